A region on the map can be played in a normal, a hard and a nightmare campaign, but a location only tells the player's progress for the campaign that is currently selected. To show how far someone has come in another difficulty, a screen would have to switch the selection, which alters what the rest of the map shows. Let a location answer for any given campaign whether it is completed, which goals were met, the score and the attainable score. Only progress recorded in that campaign should count. The selection and everything a location reports today must stay as they are.

A location model exposes `NormalCampaign`, `HardCampaign` and `NightmareCampaign`, so a screen can get hold of all three difficulties of a region at once. What it cannot get is the player's standing in each of them. `Completed`, `Score`, `HeroesSurvived` and `TimeMet` all read the private `Progress` property, and that property looks at exactly one campaign, the one held in `_campaign`, before it turns to `_playerLocation`.

The only way to make those properties speak for another campaign is `SetCampaign`. That is a poor tool for a question, because it stores the campaign and, for a region location that leads down, hands a matching one to `TargetRegion.SetCampaign`. A screen that wants three scores side by side would have to switch the selection three times and then restore it, and anything reading the map in between would get the wrong difficulty. I know that the location context already draws a sprite for the hard campaign, so a score or a completed mark beside each difficulty is a natural next wish.

I therefore want read-only questions that take the campaign as an argument: `CompletedIn`, `HeroesSurvivedIn`, `TimeMetIn`, `ScoreIn` and `MaxScoreIn`. They mirror the names of the existing properties, so a reader can guess what each one means. None of them assigns a field or calls a setter, so the selection cannot move while they are being asked.

The first thing to settle is which campaign object a location should look in. A region location gives out campaigns of its target region, while a dungeon further down may sit in a sub-region with campaign objects of its own. `SetCampaign` already answers this by matching on `Id` among the target region's campaigns. I put that match into a small helper, `CampaignOf`, and let both `SetCampaign` and the new lookup use it, so the two cannot drift apart. For a null campaign the helper returns null, which is what the inline expression does now, so `SetCampaign` passes on the same value as before.

The lookup itself is `EntryIn`. It finds the campaign of the same id in the location's own `Region` and asks it for the entry with this location's `Id`. Because each dungeon resolves the campaign for its own region, summing over `Dungeons` works at whatever depth the dungeons lie, and I need no separate walk through sub-regions.

The second thing to settle is the fallback. `Progress` uses the player's map entry when the campaign has none. For the current view that may be reasonable, but for a comparison it would be misleading: an entry that belongs to no campaign would count under normal, hard and nightmare alike, and a difficulty never touched could look finished. So `EntryIn` does not fall back. A dungeon without an entry in the campaign is simply not completed there and scores zero.

Take a region with two dungeons and normal as the current campaign. The first has score 3 in normal and 2 in hard; the second has score 1 in normal, no entry in hard, and a map entry with score 3. Under the present lines `Score` on the region location is 3 + 1 = 4, and nothing gives the hard figure. With the new members `ScoreIn(HardCampaign)` is 2 + 0 = 2, `ScoreIn(NormalCampaign)` is 4, and `Score` is still 4 afterwards because nothing was switched.

The same example shows one place where the two views part. If hard is made current, `Score` becomes 2 + 3 = 5, since the second dungeon falls back to its map entry, while `ScoreIn(HardCampaign)` stays at 2. I accept that difference and state it in the class comment, because changing `Progress` would alter what every screen gets today.

The attainable score needs the campaign too. A sub-region might lack the asked campaign, and its dungeons could then never earn a point in it. If the total counted them, a player with a perfect record would never appear to reach the maximum. So `MaxScoreIn` gives `MaxDungeonScore` only where the location's region has the campaign, and zero elsewhere. In the example it is twice `MaxDungeonScore` for hard. For a null campaign, which is what `HardCampaign` yields when the target region has no second one, both score and maximum are zero.

Completion of a region is more than a sum. `RegionCompleted` first accepts the location's own entry, then applies the target region's completion rule, which may ask for any or all of certain locations. Copying that for a second source of progress would leave two versions of the rule to maintain. I turn it into `RegionCompletedBy`, which receives the entry and a check to apply to each location. `Completed` passes `Progress` and `l => l.Completed`; `CompletedIn` passes the campaign's entry and `l => l.CompletedIn(campaign)`. The order of the tests, the empty-list answer and the any-or-all choice stay the same.

Recursion deserves a look, since a rule may list a region location that in turn asks its own target. The `LeadsDown` test still stands before the rule is consulted, and it demands that the target region's parent is this region, so the walk only goes downwards. The new path runs through the same guard and ends for the same reason.

One limit remains. If a rule requires a region location whose target lacks the campaign, `CompletedIn` is true for that location only when its own entry in the campaign says so. I think that is the honest answer, because nothing recorded in that campaign proves otherwise. `HeroesSurvivedIn` and `TimeMetIn` likewise read only the location's own entry, as their present counterparts do, and so are mainly useful on dungeons.

I considered returning one progress object per campaign instead. It would bundle the values, but it would bring a second vocabulary beside the properties that screens already bind to, and it would compute the region's completion even for a caller who only wants the score. Plain methods fit the way this class is read.

A test should pin down the example above: hard gives 2 while normal is current, and `CurrentCampaign` and `Score` are the same before and after the questions. It should also check that a map entry alone never counts in a campaign, that a null campaign gives false and zero, that a sub-region without the campaign adds nothing to the maximum, and that both kinds of completion rule judge by the asked campaign. For `Completed` itself, a case with an any-rule and one with an empty rule would guard the reshaped method.

@@ -11,7 +11,9 @@
 	/// <summary>
 	/// One place of a region (a dungeon, an arena, or a way into another region) with the local
 	/// player's progress on it. Progress comes from the current campaign's entry for this location,
-	/// else from the player's map entry.
+	/// else from the player's map entry. The methods ending in "In" tell the progress in a given
+	/// campaign instead, whichever is current; they count that campaign's entries only and never
+	/// the player's map entry.
 	/// </summary>
 	public class MapLocationModel {
 		/// <summary>
@@ -50,6 +52,10 @@
 		public MapRegionModel				TargetRegion		{ get { if (_targetRegion == null && IsRegion) _targetRegion = Region.Map.Region(Data.regionId); return _targetRegion; } }
 		public bool							HasCampaigns		{ get { return TargetRegion != null && TargetRegion.HasCampaigns; } }
 		public MapCampaignModel				CurrentCampaign		{ get { return IsRegion && TargetRegion != null ? TargetRegion.CurrentCampaign : _campaign; } }
+		/// <summary>
+		/// The target region's campaigns by difficulty, null where it has none. CompletedIn, ScoreIn
+		/// and MaxScoreIn tell the progress in each without making it the current one.
+		/// </summary>
 		public MapCampaignModel				NormalCampaign		{ get { return TargetCampaign(0); } }
 		public MapCampaignModel				HardCampaign		{ get { return TargetCampaign(1); } }
 		public MapCampaignModel				NightmareCampaign	{ get { return TargetCampaign(2); } }
@@ -91,7 +97,7 @@
 		public bool							IsCurrent			{ get { return Region.CurrentLocation == this; } }
 		public bool							HeroesSurvived		{ get { return Progress != null && Progress.heroesSurvived; } }
 		public bool							TimeMet				{ get { return Progress != null && Progress.timeMet; } }
-		public bool							Completed			{ get { return IsRegion ? RegionCompleted : (Progress != null && Progress.completed); } }
+		public bool							Completed			{ get { return IsRegion ? RegionCompletedBy(Progress, l => l.Completed) : (Progress != null && Progress.completed); } }
 		public int							Score				{ get { return IsRegion ? Dungeons.Sum(d => d.Score) : (Progress != null ? Progress.score : 0); } }
 		public int							MaxScore			{ get { return IsRegion ? Dungeons.Sum(d => d.MaxScore) : MaxDungeonScore; } }
 		/// <summary>
@@ -105,6 +111,50 @@
 		/// </summary>
 		public bool							Expires				{ get { return false; } }
 		public DateTime						Expiry				{ get { return DateTime.MaxValue; } }
+
+		/// <summary>
+		/// Whether the location is completed in this campaign. A region location follows its target
+		/// region's completion rule, judged by the same campaign.
+		/// </summary>
+		public bool							CompletedIn(MapCampaignModel campaign) {
+			var entry	= EntryIn(campaign);
+			if (IsRegion)	return	RegionCompletedBy(entry, l => l.CompletedIn(campaign));
+			return	entry != null && entry.completed;
+		}
+
+		/// <summary>
+		/// Whether all heroes survived here in this campaign, by the location's own entry.
+		/// </summary>
+		public bool							HeroesSurvivedIn(MapCampaignModel campaign) {
+			var entry	= EntryIn(campaign);
+			return	entry != null && entry.heroesSurvived;
+		}
+
+		/// <summary>
+		/// Whether the time limit was met here in this campaign, by the location's own entry.
+		/// </summary>
+		public bool							TimeMetIn(MapCampaignModel campaign) {
+			var entry	= EntryIn(campaign);
+			return	entry != null && entry.timeMet;
+		}
+
+		/// <summary>
+		/// The score reached in this campaign; a region location sums up its dungeons.
+		/// </summary>
+		public int							ScoreIn(MapCampaignModel campaign) {
+			if (IsRegion)	return	Dungeons.Sum(d => d.ScoreIn(campaign));
+			var entry	= EntryIn(campaign);
+			return	entry != null ? entry.score : 0;
+		}
+
+		/// <summary>
+		/// The score attainable in this campaign. Dungeons of a region without the campaign cannot
+		/// score in it, so they add nothing.
+		/// </summary>
+		public int							MaxScoreIn(MapCampaignModel campaign) {
+			if (IsRegion)	return	Dungeons.Sum(d => d.MaxScoreIn(campaign));
+			return	CampaignOf(Region, campaign) != null ? MaxDungeonScore : 0;
+		}
 		#endregion
 
 		public Task							Load() {
@@ -138,7 +188,7 @@
 		public void							SetCampaign(MapCampaignModel campaign) {
 			_campaign	= campaign;
 			if (IsRegion && LeadsDown) {
-				TargetRegion.SetCampaign(campaign != null ? TargetRegion.Campaigns.FirstOrDefault(c => c.Id == campaign.Id) : null);
+				TargetRegion.SetCampaign(CampaignOf(TargetRegion, campaign));
 			}
 		}
 
@@ -153,9 +203,25 @@
 		private PlayerMapLocation			Progress			{ get { return (_campaign != null ? _campaign.PlayerMapLocation(Id) : null) ?? _playerLocation; } }
 
 		/// <summary>
+		/// This location's entry in its own region's campaign of the same id; null when there is
+		/// none. The player's map entry belongs to no campaign, so it does not stand in.
+		/// </summary>
+		private PlayerMapLocation			EntryIn(MapCampaignModel campaign) {
+			var own	= CampaignOf(Region, campaign);
+			return	own != null ? own.PlayerMapLocation(Id) : null;
+		}
+
+		/// <summary>
 		/// Only a target region below this one is walked, so a loop of regions ends.
 		/// </summary>
 		private bool						LeadsDown			{ get { return TargetRegion != null && TargetRegion.Parent == Region; } }
+
+		/// <summary>
+		/// The region's counterpart of a campaign: the one of the same id, null when it has none.
+		/// </summary>
+		private static MapCampaignModel		CampaignOf(MapRegionModel region, MapCampaignModel campaign) {
+			return	campaign != null ? region.Campaigns.FirstOrDefault(c => c.Id == campaign.Id) : null;
+		}
 
 		private MapCampaignModel			TargetCampaign(int index) {
 			return	TargetRegion != null ? TargetRegion.Campaigns.ElementAtOrDefault(index) : null;
@@ -164,18 +230,17 @@
 		/// <summary>
 		/// A region location is completed by its own entry, or by its target region's completion
 		/// rule: all (or any) of the rule's locations completed, all its dungeons when the rule
-		/// lists none.
-		/// </summary>
-		private bool						RegionCompleted		{
-			get {
-				if (Progress != null && Progress.completed)	return	true;
-				if (!LeadsDown)								return	false;
-				var rule		= TargetRegion.Data.completionRule;
-				var locations	= rule != null && rule.locationIds.Count > 0 ? rule.locationIds.Select(id => TargetRegion.Location(id)).Where(l => l != null).ToList() : TargetRegion.Dungeons.ToList();
-				if (locations.Count == 0)					return	false;
-				if (rule != null && rule.type == RegionCompletionRule.Type.ANY_LOCATION)	return	locations.Any(l => l.Completed);
-				return	locations.All(l => l.Completed);
-			}
+		/// lists none. The caller gives the entry and the check for the rule's locations, so that
+		/// both come from the same campaign.
+		/// </summary>
+		private bool						RegionCompletedBy(PlayerMapLocation entry, Func<MapLocationModel, bool> completed) {
+			if (entry != null && entry.completed)	return	true;
+			if (!LeadsDown)							return	false;
+			var rule		= TargetRegion.Data.completionRule;
+			var locations	= rule != null && rule.locationIds.Count > 0 ? rule.locationIds.Select(id => TargetRegion.Location(id)).Where(l => l != null).ToList() : TargetRegion.Dungeons.ToList();
+			if (locations.Count == 0)				return	false;
+			if (rule != null && rule.type == RegionCompletionRule.Type.ANY_LOCATION)	return	locations.Any(completed);
+			return	locations.All(completed);
 		}
 	}
 }
